Several notification sentences depend on a number, but nothing here chooses the wording from it. The invitation to use services, with or without a greeting, has a hole glued onto "service" for an English "s", so a translator whose language forms plurals differently cannot write it correctly. The errors for closing or cancelling another role's task exist in singular and plural, but each caller must know which is which. Let callers pass the count and get the right complete sentence for all four messages, with singular and plural invitations translatable separately. Existing sentences, keys and default texts must keep working unchanged.

The invitation sentence held in ServicesProvision ends with "what the following service{0} you have access to use:". The only way to get a plural out of it is to pass "s" as the argument, and the only way to get a singular is to pass an empty string. ServicesProvisionStart has the same hole behind a "Hello," greeting. So the plural rule sits in the argument, outside the translatable text.

That works for English and for few other languages. A translator receives one sentence with a hole in the middle and has to find a noun whose plural is the singular plus whatever the caller glues on. Where the noun changes its ending, or where the article and verb change too, no translation of this one text is right for both cases. The translator cannot fix it, because the suffix never passes through translation.

The task errors have a different form of the same gap. CloseUserTasksError1 says "a user of the following role:" and its comment says CloseUserTasksError2 holds the plural. Both wordings are whole sentences, so they translate well. What is missing is the choice: the comment leaves it to whoever reads the properties, and the names end in 1 and 2, which say nothing about number. The cancel pair repeats this arrangement.

I want one idea to cover both: a member that takes the count and returns the wrapper for the right sentence. For the task errors the two sentences already exist, so the member only has to choose. For the invitations I first need a singular and a plural sentence under their own keys, and then the same kind of choice on top.

I considered keeping the suffix and having the new member return "s" or nothing. It would tidy the calls, but it leaves the translator exactly where they are now, so it misses the main need. I also considered changing the existing default texts to drop the {0}. That is worse: stored translations probably still carry the placeholder, and anyone who passes "s" today would suddenly get a singular sentence for several services. The existing pairs therefore stay as they are, and the new wording lives beside them.

For the new English defaults I do not want to type the long invitation text again. The sentence already exists, and the two forms are precisely what formatting it with an empty string and with "s" gives. So ServicesProvisionSingular and ServicesProvisionPlural get their defaults through string.Format on the ServicesProvision default, and the greeted versions do the same from theirs. If someone rewords the invitation, the English singular and plural follow. The only placeholder in either text is {0}, so one argument is enough.

This brings in one rule that matters. Static field initializers in a C# class run in textual order within a declaration, so a default built from another field must come after that field. Placed above it, the source would still be null and string.Format would throw while the type initializes, which would break every sentence in Notifications. I put the new pairs directly below their sources and say so in the comment, because moving them looks harmless to someone who is tidying up.

The selection itself is a test for exactly one. A count of 1 gives the singular and everything else gives the plural. Zero therefore takes the plural, which is what English does, as in "0 services". A negative count makes no sense, and it also falls to the plural; I see no reason to throw from a lookup of wording. Languages that treat zero as singular, or that have more than two forms, are still not served fully. Two whole sentences are nevertheless a real step beyond a glued suffix, and a wider plural system would be far more than these four messages need.

Take an invitation for one service. Today a caller who passes "s" without checking gets "what the following services you have access to use:", and one who remembers to pass an empty string gets "service". With ServicesProvisionForCount(1) the wrapper carries the key Translator.Core.Notifications.ServicesProvisionSingular and a default that reads "what the following service you have access to use:". With ServicesProvisionForCount(3) the key ends in ServicesProvisionPlural and the default reads "services". Nothing is left to fill in either case.

For the task errors, CloseUserTasksErrorForCount(1) returns the wrapper with the key ending in CloseUserTasksError1, whose default asks for "a user of the following role:". With 2 it returns the one for CloseUserTasksError2. No key is new there, so whatever translations exist for those two keep being used. The number to pass is the number of roles listed after the colon, not the number of tasks, and I name the parameter roleCount so that this is clear at the call.

The invitations differ on that point. Their singular and plural keys are new, so no stored translation can exist for them until someone writes one. A caller that moves over will probably show the English default in other languages in the meantime, since DefaultValue is there as the fallback. That is a reason to move callers only once the translations are in place, and also why the old properties must remain usable for as long as anyone needs them.

I make the new pairs public properties as well as reaching them through the count members. That follows the shape around them, where a private key and default are wrapped by a read-only getter, and it lets the count members be a single conditional expression. Only the chosen getter runs, so one wrapper is built per call, as when a property is read directly. The name endings Singular, Plural and ForCount say what each member is for, which the 1 and 2 endings do not.

Notifications is partial, and TranslatorSentences is declared in at least one other file, so it still has to be checked that no other declaration of Notifications already uses one of the new names. A clash would show up at compile time. The comment on CloseUserTasksError1 also has to change, because it would no longer be true that the choice rests only with the reading code. The comments on the other sentences should point to the count members, so that someone who finds the old form also finds the new one.

A test should pin the boundary: for each of the four members, 1 gives the singular key, and 0 and 2 give the plural key. For the invitations it should also check that the default text contains no "{0}", that the singular equals the old default formatted with an empty string, and that the plural equals it formatted with "s". That last check also guards the initializer order, since a misplaced field would fail on first use of the class. Finally, the old invitation defaults should still contain their placeholder, which protects callers that pass the suffix themselves.

@@ -513,8 +513,10 @@
 
             /// <summary>
             /// {0} is glued directly onto "service", so the caller controls the plural. Formatting
-            /// with "s" gives "services", and with "" it stays "service". The key has no "Hello,"
-            /// greeting, unlike ServicesProvisionStart below.
+            /// with "s" gives "services", and with "" it stays "service". A suffix only suits
+            /// languages that build plurals the English way; ServicesProvisionForCount below
+            /// returns a whole sentence instead. The key has no "Hello," greeting, unlike
+            /// ServicesProvisionStart below.
             /// </summary>
             private static string _ServicesProvision = "Translator.Core.Notifications.ServicesProvision";
             private static string _ServicesProvision_DefaultValue = "You received an invitation to use Fenlalio Services. Check Fenlalio Services List in Fenlalio Settings, to know what the following service{0} you have access to use:";
@@ -529,8 +531,47 @@
 
 
             /// <summary>
+            /// Whole singular and plural sentences with no placeholder left to fill. Their English
+            /// defaults are built from the ServicesProvision default. Static field initializers run
+            /// in textual order, so these pairs have to stay below that one.
+            /// </summary>
+            private static string _ServicesProvisionSingular = "Translator.Core.Notifications.ServicesProvisionSingular";
+            private static string _ServicesProvisionSingular_DefaultValue = string.Format(_ServicesProvision_DefaultValue, string.Empty);
+
+            public static TranslatorValueWrapper ServicesProvisionSingular
+            {
+                get
+                {
+                    return new TranslatorValueWrapper() { ScreenCode = _ServicesProvisionSingular, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_ServicesProvisionSingular_DefaultValue) };
+                }
+            }
+
+
+            private static string _ServicesProvisionPlural = "Translator.Core.Notifications.ServicesProvisionPlural";
+            private static string _ServicesProvisionPlural_DefaultValue = string.Format(_ServicesProvision_DefaultValue, "s");
+
+            public static TranslatorValueWrapper ServicesProvisionPlural
+            {
+                get
+                {
+                    return new TranslatorValueWrapper() { ScreenCode = _ServicesProvisionPlural, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_ServicesProvisionPlural_DefaultValue) };
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the singular sentence for exactly one service and the plural otherwise.
+            /// </summary>
+            public static TranslatorValueWrapper ServicesProvisionForCount(int serviceCount)
+            {
+                return serviceCount == 1 ? ServicesProvisionSingular : ServicesProvisionPlural;
+            }
+
+
+            /// <summary>
             /// Same text as ServicesProvision with "Hello,&lt;br/&gt;&lt;br/&gt;" put in front.
             /// Keeping the two keys separate lets a translation of one differ from the other.
+            /// ServicesProvisionStartForCount below returns a whole sentence for a given count.
             /// </summary>
             private static string _ServicesProvisionStart = "Translator.Core.Notifications.ServicesProvisionStart";
             private static string _ServicesProvisionStart_DefaultValue = "Hello,<br/><br/>You received an invitation to use Fenlalio Services. Check Fenlalio Services List in Fenlalio Settings, to know what the following service{0} you have access to use:";
@@ -541,6 +582,43 @@
                 {
                     return new TranslatorValueWrapper() { ScreenCode = _ServicesProvisionStart, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_ServicesProvisionStart_DefaultValue) };
                 }
+            }
+
+
+            /// <summary>
+            /// Singular and plural forms of ServicesProvisionStart, built from its default in the
+            /// same way, so these pairs have to stay below it.
+            /// </summary>
+            private static string _ServicesProvisionStartSingular = "Translator.Core.Notifications.ServicesProvisionStartSingular";
+            private static string _ServicesProvisionStartSingular_DefaultValue = string.Format(_ServicesProvisionStart_DefaultValue, string.Empty);
+
+            public static TranslatorValueWrapper ServicesProvisionStartSingular
+            {
+                get
+                {
+                    return new TranslatorValueWrapper() { ScreenCode = _ServicesProvisionStartSingular, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_ServicesProvisionStartSingular_DefaultValue) };
+                }
+            }
+
+
+            private static string _ServicesProvisionStartPlural = "Translator.Core.Notifications.ServicesProvisionStartPlural";
+            private static string _ServicesProvisionStartPlural_DefaultValue = string.Format(_ServicesProvisionStart_DefaultValue, "s");
+
+            public static TranslatorValueWrapper ServicesProvisionStartPlural
+            {
+                get
+                {
+                    return new TranslatorValueWrapper() { ScreenCode = _ServicesProvisionStartPlural, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_ServicesProvisionStartPlural_DefaultValue) };
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the singular sentence for exactly one service and the plural otherwise.
+            /// </summary>
+            public static TranslatorValueWrapper ServicesProvisionStartForCount(int serviceCount)
+            {
+                return serviceCount == 1 ? ServicesProvisionStartSingular : ServicesProvisionStartPlural;
             }
 
 
@@ -672,8 +750,8 @@
 
             /// <summary>
             /// CloseUserTasksError1 holds the singular wording ("other user/role"), and
-            /// CloseUserTasksError2 below holds the plural. The choice between them depends on the
-            /// code that reads these properties. Both end with a colon and have no placeholder.
+            /// CloseUserTasksError2 below holds the plural. CloseUserTasksErrorForCount chooses
+            /// between them by number of roles. Both end with a colon and have no placeholder.
             /// </summary>
             private static string _CloseUserTasksError1 = "Translator.Core.Notifications.CloseUserTasksError1";
             private static string _CloseUserTasksError1_DefaultValue = "You are trying to close a task of other user/role. To continue, please contact a user of the following role:";
@@ -704,8 +782,18 @@
 
 
             /// <summary>
+            /// Returns CloseUserTasksError1 when exactly one role is listed after the message and
+            /// CloseUserTasksError2 otherwise.
+            /// </summary>
+            public static TranslatorValueWrapper CloseUserTasksErrorForCount(int roleCount)
+            {
+                return roleCount == 1 ? CloseUserTasksError1 : CloseUserTasksError2;
+            }
+
+
+            /// <summary>
             /// Same singular/plural pairing as the close-task errors, with "cancel" in place of
-            /// "close".
+            /// "close". CancelUserTasksErrorForCount chooses between the two.
             /// </summary>
             private static string _CancelUserTasksError1 = "Translator.Core.Notifications.CancelUserTasksError1";
             private static string _CancelUserTasksError1_DefaultValue = "You are trying to cancel a task of other user/role. To continue, please contact a user of the following role:";
@@ -732,6 +820,16 @@
                 {
                     return new TranslatorValueWrapper() { ScreenCode = _CancelUserTasksError2, ScopeCode = SentenceTypeDataContract.Screen, DefaultValue = new StringValueWrapper(_CancelUserTasksError2_DefaultValue) };
                 }
+            }
+
+
+            /// <summary>
+            /// Returns CancelUserTasksError1 when exactly one role is listed after the message and
+            /// CancelUserTasksError2 otherwise.
+            /// </summary>
+            public static TranslatorValueWrapper CancelUserTasksErrorForCount(int roleCount)
+            {
+                return roleCount == 1 ? CancelUserTasksError1 : CancelUserTasksError2;
             }
 
 
